An object created with only a company id is meant for listing template names, yet it also accepts adding, deleting and fetching field mappings. Those calls go to the local database with no template name, so a caller who picks the wrong constructor gets no clear sign of the mistake, and one of the calls is a delete. Such an object should refuse all three operations with an InvalidOperationException that says what was attempted and why it cannot run. Listing names must keep working, as must everything on objects created with a template name argument, whatever its value.

The class has two constructors. One takes a company id and a template name, the other only the company id. The comment on TemplateName says what follows from that: the property stays null unless the two-argument constructor was used, and the mapping methods still pass it through as it is. So the absence of a template is known at construction and then ignored by the methods that depend on it.

The add, delete and get methods all begin the same way, by building a JournalByRowTemplateFieldMappingDl from CompanyId and TemplateName. On an object made from a company id alone, the second argument is null. Nothing between the method entry and that construction asks whether the object was ever meant for one template. GetJournalByRowTemplateNames is the operation that makes sense for a company as a whole, and it is the one I want the company-only object to keep.

The delete worries me most. It takes no arguments, and its own comment says that what it removes is set only by the CompanyId and TemplateName the data-layer object receives. With a null name, the outcome rests entirely on how the data layer treats null. It probably matches no rows or fails on the parameter, but that still has to be checked, and I do not want this class to depend on the answer. An add is hardly better, since it may store rows that belong to no template, and a get may return an empty list that looks like a template without mappings.

Take company id C and the call new JournalByRowTemplateFieldMappingBl(C).DeleteJournalByRowTemplateFieldMappings(). Under the present lines this builds the data-layer object with C and null and asks it to delete. Under the new lines the method asks OpenTemplateFieldMappingDl for its data-layer object, that method finds _isForTemplate false, and it throws an InvalidOperationException whose text begins "Cannot delete JournalByRow template field mappings for company" and goes on with the id and the reason. No data-layer object is created at all.

Now take C with the template name "Sales". The two-argument constructor sets _isForTemplate to true, the check passes, and the same JournalByRowTemplateFieldMappingDl is built from C and "Sales" as before. The add still receives the same list and user name. For correctly built objects the only difference is that the construction sits one call deeper.

I considered testing TemplateName for null instead of recording which constructor ran. It would need no extra field, but it would also change what happens when someone uses the two-argument constructor with a null name. The UI helper does create this object with a company id and a template name variable, and I can't rule out that the variable is null at times, perhaps when nothing is selected. Such a get may quietly yield nothing today, and turning it into an exception would be a different decision. The mistake I am after is choosing the company-only form and then doing per-template work, and the constructor is exactly what tells the two apart. I reword the comment on TemplateName so that it states this.

Removing the one-argument constructor, or making it demand a name, is not an option. The same UI helper also creates the object from a company id alone, most likely to fill a list of template names. That use is legitimate. It is worth confirming that this call site goes on to ask for names and not for mappings, because in the latter case it would now get the exception.

Splitting the class in two, one for the company and one for a template, would let the compiler catch the error. It would also change the interface and every place that uses it, which is out of proportion here. A check at run time inside this class gives a clear failure while leaving both constructors and all public signatures alone.

I put the check in the same private method that creates the data-layer object, and not in a separate call at the top of each operation. The three operations need that object anyway, so they cannot get one without passing the check, and a fourth mapping method written later would naturally take the same route. The operation word passed in lets the message say whether an add, a delete or a get was refused, and the company id helps to trace it.

The call stays inside the existing try block of each method. The header comment promises that on failure the exception detail is logged before the exception is rethrown unchanged, and a refusal is a failure like any other. Throwing before the try would give the caller the same exception but would break that promise. The caller sees the InvalidOperationException itself, since the handler rethrows it and does not wrap it.

The comments have to follow the behaviour. The header should say that a company-only object can list names and nothing more, the constructors should say which kind of object they make, and the three operations should document the exception. InvalidOperationException lives in System, which the exception handlers here already rely on, so no new import is needed.

Tests should pin down the refusal for all three operations on a company-only object, checking the exception type and that the message names the right operation. A further case should show that GetJournalByRowTemplateNames on such an object still reaches the data layer. On the other side, an object built with an ordinary template name should add, fetch and delete as before, and one built with an explicit null name should not raise this new exception from the check. The refusal cases need no database, because the exception comes before any data-layer object exists; the others probably need a local database, as the data-layer class is created directly.

@@ -3,6 +3,9 @@
  * changing them. The company id, plus the template name for per-template work, is fixed at
  * construction. Each method then opens its own data-layer object, delegates once, and on failure
  * logs the exception detail before rethrowing it unchanged.
+ *
+ * An instance built from the company id alone can only list template names. The methods that add,
+ * delete or get mappings refuse to run on it, because they would have no template to work on.
  */
 using BusinessEntity.JournalByRowTemplate;
 using LocalDbBusinessLayer.Interface.JournalByRowTemplate;
@@ -25,29 +28,45 @@
         private readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public Guid CompanyId { get; }
         /// <summary>
-        /// This stays null unless the two-argument constructor was used. The mapping methods still
-        /// pass it through as it is.
+        /// This stays null unless the two-argument constructor was used. The value itself is not
+        /// checked: whatever that constructor was given is passed through as it is.
         /// </summary>
         public string TemplateName { get; }
+        /// <summary>
+        /// True when the two-argument constructor was used. It records the choice of constructor,
+        /// not the value of TemplateName, and decides whether the mapping methods may run.
+        /// </summary>
+        private readonly bool _isForTemplate;
 
+        /// <summary>
+        /// Creates an instance for the company as a whole. It can list the template names, but it
+        /// cannot add, delete or get field mappings.
+        /// </summary>
         public JournalByRowTemplateFieldMappingBl(Guid companyId)
         {
             CompanyId = companyId;
         }
 
+        /// <summary>
+        /// Creates an instance for one template of the company. All methods can be used on it.
+        /// </summary>
         public JournalByRowTemplateFieldMappingBl(Guid companyId, string templateName)
         {
             CompanyId = companyId;
             TemplateName = templateName;
+            _isForTemplate = true;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The instance was built from the company id alone.
+        /// </exception>
         public void AddJournalByRowTemplateFieldMapping(List<JournalByRowTemplateFieldMapping> JournalByRowTemplateFieldMappings, string userName)
         {
             try
             {
                 // The list and userName go on unchecked. Nothing here guards against a null or
                 // empty list.
-                IJournalByRowTemplateFieldMappingDl journalByRowTemplateFieldMappingDl = new JournalByRowTemplateFieldMappingDl(CompanyId,TemplateName);
+                IJournalByRowTemplateFieldMappingDl journalByRowTemplateFieldMappingDl = OpenTemplateFieldMappingDl("add");
                 journalByRowTemplateFieldMappingDl.AddJournalByRowTemplateFieldMapping(JournalByRowTemplateFieldMappings, userName);
             }
             catch (Exception exception)
@@ -63,11 +82,14 @@
         /// This takes no arguments, so what it removes is set only by the CompanyId and
         /// TemplateName the data-layer object receives.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance was built from the company id alone.
+        /// </exception>
         public void DeleteJournalByRowTemplateFieldMappings()
         {
             try
             {
-                IJournalByRowTemplateFieldMappingDl journalByRowTemplateFieldMappingDl = new JournalByRowTemplateFieldMappingDl(CompanyId,TemplateName);
+                IJournalByRowTemplateFieldMappingDl journalByRowTemplateFieldMappingDl = OpenTemplateFieldMappingDl("delete");
                 journalByRowTemplateFieldMappingDl.DeleteJournalByRowTemplateFieldMappings();
             }
             catch (Exception exception)
@@ -77,11 +99,14 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The instance was built from the company id alone.
+        /// </exception>
         public List<JournalByRowTemplateFieldMapping> GetJournalByRowTemplateFieldMappings()
         {
             try
             {
-                IJournalByRowTemplateFieldMappingDl journalByRowTemplateFieldMappingDl = new JournalByRowTemplateFieldMappingDl(CompanyId,TemplateName);
+                IJournalByRowTemplateFieldMappingDl journalByRowTemplateFieldMappingDl = OpenTemplateFieldMappingDl("get");
                 return journalByRowTemplateFieldMappingDl.GetJournalByRowTemplateFieldMappings();
             }
             catch (Exception exception)
@@ -105,5 +130,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens the data-layer object for work on one template. Every method that reads or writes
+        /// mappings gets its data-layer object here, so none of them can run on an instance that
+        /// was built for the company as a whole.
+        /// </summary>
+        /// <param name="operation">The refused action, as a verb for the exception message.</param>
+        private IJournalByRowTemplateFieldMappingDl OpenTemplateFieldMappingDl(string operation)
+        {
+            if (!_isForTemplate)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " JournalByRow template field mappings for company "
+                    + CompanyId + " because the object was created without a template name.");
+            }
+
+            return new JournalByRowTemplateFieldMappingDl(CompanyId,TemplateName);
+        }
     }
 }
